The troop detail dialog can only ever show the one upgrade path it was opened with. A player comparing several troops has to close it and open it again for each one. Let a caller open the dialog on an ordered set of upgrade paths at a chosen starting position, and let buttons in the dialog step forward and back through them, wrapping at both ends. Each step should start the new troop in its normal form. Browsing controls should be hidden when there is only one path. Opening the dialog with a single path must keep working as it does today.

Today the dialog is bound to a single upgrade path for its whole life. Show takes one UpgradePath and hands it to Setup, which stores it in the upgradePath field, and nothing in the dialog offers a way to move on to another path. Comparing two troops therefore means closing the dialog and opening a new one. That is awkward for a screen whose whole job is to present a troop.

The pieces for switching in place are already here. UpdateTroopStatus takes no argument and reads the upgradePath field, as the comment above its call says. If the field changes and that method runs again, the dialog presents the other path. What is missing is an ordered set of paths to move through, a position in it, and something a button can call.

The tempting shortcut is to call Setup again with the next path, since it is public. I don't want that. Setup also prepares the shared background and moves it to the central layout, and it subscribes DisableCameraAnimation and EnableCameraAnimation to the rotater with +=. Running it per step would reposition the background each time and stack another pair of handlers, so after three steps one drag would call each of them four times. Stepping should only change the path and refresh what depends on it, and leave the one-time wiring alone.

For the entry point I add an overload of Show that takes an IList of UpgradePath and an index, and a matching Setup overload. The single-path versions of both stay and delegate with a one-element array and index 0. CharacterDialog opens the dialog with CharacterDetailDialog.Show(characterSelector.UpgradePath), and that call still compiles and ends up with the same upgradePath in the field. Keeping one code path underneath means the single case is just a list of length one and needs no branches of its own in Setup.

Setup copies the incoming list instead of holding on to it. The caller probably passes a list it also uses for its own display, and that list could be re-sorted or filtered while the dialog is open. With a reference to it, the stored position could suddenly mean a different troop or fall off the end. The copy is small and keeps the order fixed for as long as the dialog lives.

Stepping wraps around, because a dead end at either side would need extra button states for little gain. Say the paths are A, B and C and the dialog opens at index 2, so it shows C. Going forward gives (2 + 1 + 3) % 3, which is 0, so A is next. Going back from A gives (0 - 1 + 3) % 3, which is 2, so C returns. Adding the count before the remainder matters: in C#, -1 % 3 is -1, and indexing a List with that throws. Under the present code the same player opens C and can only ever see C until the dialog is closed.

The background carries a change-form state that Close already resets, which tells me it outlives the individual troop on display. If a player switches the troop to its other form and then steps on, the next troop could probably inherit that state. So a step first calls SetChangeFormState(false), behind the same Instance check that Close uses, and only then refreshes. I put the reset before the refresh so that it applies while the old troop is still the one in place. Whether the background also clears the state when it is given a new troop still has to be checked, but if it does, the extra reset should be harmless.

Arrow buttons make no sense with a single path, so the dialog gets a serialized array of GameObjects that Setup switches on only when there is more than one path. With one path they are inactive, and with A, B and C they are active. The array gets the same null check as other optional wiring, so a prefab that assigns nothing behaves as before. The step itself also returns early when there are fewer than two paths, so a button that somebody forgets to list there does not reset the troop's form for nothing. The button handlers are public and take no arguments, in the same manner as TroopViewTapped, so they can be hooked up in the prefab. Adding and wiring the arrows in the prefab is a separate piece of work, as is having a caller pass more than one path.

I leave a bad index or an empty list to fail in the list indexer. Clamping would hide a caller's mistake by showing the wrong troop. The single-path route always uses index 0 of a one-element array, so it cannot run into this.

A test should open the dialog with three paths at the last one, step forward and see the first, then step back and see the last again. It should also change the caller's list after opening and check that the order holds. A further case should open with a single path and confirm that the browsing controls are inactive and that stepping changes nothing. The existing wait in TroopTests for a CharacterDetailDialog to appear holds, because the single-path call still adds the dialog through the same route.

@@ -3,7 +3,10 @@
  * the troop screen. Show loads the prefab and calls Setup, which positions or creates the
  * background, fills the portraits and status enablers, and hooks a drag rotater to the background
  * camera. Close resets the background's change-form state after the base close.
+ * When opened with several upgrade paths, the dialog can step through them in place without
+ * repeating the background and rotater setup.
  */
+using System.Collections.Generic;
 using com.torvinex.wolf.config;
 using com.torvinex.wolf.model;
 using UnityEngine;
@@ -18,18 +21,33 @@
     [SerializeField] 
     private ViewRotater viewRotater;
     
+    // Objects such as arrow buttons that are only shown when there is more than one path.
+    [SerializeField]
+    private GameObject[] browseControls;
+
     private UpgradePath upgradePath;
+    private List<UpgradePath> upgradePaths;
+    private int pathIndex;
 
     public static void Show(UpgradePath upgradePath) {
+        Show(new UpgradePath[] { upgradePath }, 0);
+    }
+
+    // Opens the dialog on upgradePaths[index] and lets the player browse the other paths in order.
+    public static void Show(IList<UpgradePath> upgradePaths, int index) {
         // Uses the shared config's prefab when it is set and falls back to the baked config's
         // prefab otherwise.
         UnityAsset the = Config.Shared.uiConfig.troopDetailDialogPrefab ?? Config.SharedBaked.uiConfig.troopDetailDialogPrefab;
         Object thePrefab = ResourceLoader.Instance.Load(the);
         CharacterDetailDialog dialog = RootUI.AddDialogPrefab<CharacterDetailDialog>(thePrefab);
-        dialog.Setup(upgradePath);
+        dialog.Setup(upgradePaths, index);
     }
     
     public void Setup(UpgradePath upgradePath) {
+        Setup(new UpgradePath[] { upgradePath }, 0);
+    }
+
+    public void Setup(IList<UpgradePath> upgradePaths, int index) {
         // If the troop screen already created the background, it is reused and moved to the
         // central layout; otherwise one is created from the team screen background first.
         if (DialogBackgroundSceneView<TroopLeftAndCentralBackgroundView>.Instance) {
@@ -39,7 +57,10 @@
             DialogBackgroundSceneView<TroopLeftAndCentralBackgroundView>.Instance.SetupCentralPosition(false);
         }
 
-        this.upgradePath = upgradePath;
+        // Copied so that the order stays fixed even if the caller changes its own list later.
+        this.upgradePaths = new List<UpgradePath>(upgradePaths);
+        pathIndex = index;
+        upgradePath = this.upgradePaths[pathIndex];
         // upgradePath must be assigned before UpdateTroopStatus, which reads it.
         UpdateTroopStatus();
         
@@ -49,6 +70,12 @@
             // the drag stops.
             viewRotater.OnDragStart += DialogBackgroundSceneView<TroopLeftAndCentralBackgroundView>.Instance.DisableCameraAnimation;
             viewRotater.OnDragStop += DialogBackgroundSceneView<TroopLeftAndCentralBackgroundView>.Instance.EnableCameraAnimation;
+        }
+
+        if (browseControls != null) {
+            foreach (GameObject control in browseControls) {
+                control.SetActive(this.upgradePaths.Count > 1);
+            }
         }
     }
 
@@ -80,6 +107,31 @@
         }
     }
 
+    public void NextTroopTapped() {
+        Browse(1);
+    }
+
+    public void PreviousTroopTapped() {
+        Browse(-1);
+    }
+
+    // Moves one step through the paths, wrapping around at both ends.
+    private void Browse(int step) {
+        if (upgradePaths.Count < 2) {
+            return;
+        }
+
+        // The count is added first because the remainder of a negative number is negative.
+        pathIndex = (pathIndex + step + upgradePaths.Count) % upgradePaths.Count;
+        upgradePath = upgradePaths[pathIndex];
+
+        // The next troop must not start in the form the player chose for the previous one.
+        if (DialogBackgroundSceneView<TroopLeftAndCentralBackgroundView>.Instance) {
+            DialogBackgroundSceneView<TroopLeftAndCentralBackgroundView>.Instance.SetChangeFormState(false);
+        }
+        UpdateTroopStatus();
+    }
+
     public void TroopViewTapped() {
         if (DialogBackgroundSceneView<TroopLeftAndCentralBackgroundView>.Instance) {
             DialogBackgroundSceneView<TroopLeftAndCentralBackgroundView>.Instance.HandleTap();
